The list binding tests only ever check a list that is built once, grows by appended items, or has its whole DataSource swapped. Nothing checks that a table or a collection keeps up when items are removed, inserted in the middle, replaced or moved in an ObservableCollection. In those cases sections appear or vanish, section views move, and each cell's position flags change. The stack test also stops after one removal. These are the everyday edits an app makes to a list. The tests should pin down rows, sections, headers, positions and separators after each of them, so that a binding regression shows up here.

The tests today treat a list as something that is set up once and then either grows at the end or is replaced entirely. The table test that follows changes only calls items.Add on an empty ObservableCollection and then assigns a fresh DataSource. The collection test does the same, adding three items through a loop and then replacing DataSource several times. Neither one removes, inserts in the middle, replaces through the indexer or moves an item. Yet those are the cases where a binding that works from collection-changed notifications is most likely to go wrong. It has to decide which sections survive, renumber the ones after a removed section, and recompute Position, FirstInTable and LastInTable for rows that did not themselves change.

Position is per section and First/Last are per list. That is already established by the first table test, where B's lone row is FirstAndLast and only the very last row has Last set. This makes the per-row flags a good probe. When an item leaves a section, the row before it becomes Last in its section, and possibly last in the table. A binding that updates only the rows it reloads would leave stale flags, and no current test would notice.

Sections behave the same way. When the only item with category "B" is removed, section B and its header have to go. When an item with a new category comes back, a section and header must be created with the right Category and Index. The Header class already exposes Category and Index from the base class, so the tests can check these through GetHeaderView without anything new.

I want one new table test that walks through the full set of edits on a single ObservableCollection. It starts from Items("A", "B", "A"), which gives the rows 0,2,1 as in the first collection test. After RemoveAt(1) the rows read 0,2, there is one section, and GetHeaderView(1) is null. The two A rows are now First and Last, and the Last flags read false,true. Under the present binding this state is never reached in any test. Under the new test, a binding that forgot to drop the empty section would report two sections and fail on the count.

I insert the new "B" item at index 1 rather than 0 on purpose. The existing tests show that a section comes before another when its category appears first in the list ("A","B","A","A" gives A then B). I do not want the new test to depend on whether sections are reordered when a category first appears earlier. With the list reading 0,b,2, category A still comes first, so the rows read 0,2,b. The header for section 1 is B at index 1.

Replacing through the indexer is the next edit: items[2] = new Item with Name "c" and category "A". The list is then 0,b,c, so section A holds 0 and c and the rows read 0,c,b. After that I call items.Move(2, 0), which gives the list c,0,b and the rows c,0,b. This checks that order within a section follows the list order after a Move notification. Both sections are still there, each with a 30 header and a 10 footer, plus three rows of 20. The content height should be 2*(30+10)+3*20 = 140. I spell that sum out in the assertion, as the first test does, so it can be checked by hand.

Last comes the empty state. The second test already shows that separators turn clear while the list is empty and that the first item brings the original colour back. It only checks this starting from an initially empty list, though. Clearing a populated list is a different path: a Reset notification on a collection that had sections. So the new test calls Clear, expects no visible cells and a clear separator, then adds one uncategorised item and expects the saved colour back and a single row "d".

The collection gets a matching test built from the same item sequence and edits. I use the same sequence so that a difference between the two bindings stands out when one fails. I do not rely on view.Subviews.Single() for the empty view here. That trick works in the existing test only because the collection starts empty, and once cells exist the subviews include them. I check VisibleCells after Clear instead. For the flags, after the move the tiles should read First, Last for the two A items and FirstAndLast for the lone B item. The First flags should be true,false,false and the Last flags false,false,true. FirstAndLast for a single-item section is what the table binding reports, and the collection cells share ItemPositionEnum. The collection test so far never checked the flags of a one-item section, so this also closes that small gap.

To keep the new assertions readable I add a RowNames helper next to Rows, mirroring the existing Tiles helper for collections. It is just Names over the items of the visible rows. For the section counts I use UIKit's own NumberOfSections on both view types, cast to int, since the file already relies on UIKit for everything else.

The stack view test is named for rebuilding on every change, but it only exercises one RemoveAt before switching DataSource. I sharpen it rather than adding a third copy of the same walk. After the panel has taken cells[0], I move s3 to the front, then replace it through the indexer with s6. Each time I check the texts, and after the replace I check that the positions are (First, First) and (Last, Last). The factory log gives a precise count if every change truly rebuilds every cell. That is three cells at bind, two after the removal, two after the move and two after the replace, nine in all, each with the role "cell". Placing these edits after the panel takes the old cell also strengthens the existing claim that later rebuilds leave a released cell alone. The final assertion that cells[0] still sits in the panel bound to "kept" now covers three rebuilds instead of one.

I considered adding paging or scroll-manager cases for the collection. The helpers the file uses for simulated scrolling are only called on a table today, and I would rather not lean on a call shape I have not seen used on a collection. Changes to the items are also the more central concern. The file's opening comment lists what is covered, so I extend it to mention following removals, insertions, replacements and moves. Otherwise that summary would be incomplete.

Nothing existing is loosened. Every current assertion stays as it is, and the stack test only gains checks between its existing steps. The new tests use only ObservableCollection members from the standard library, the file's own helpers and UIKit calls.

@@ -1,8 +1,10 @@
 /*
  * Checks how BindFrame connects a ListFrame to a UITableView, a UICollectionView or a UIStackView.
  * It covers grouping items into sections by ItemCategory, choosing cell types by ItemType, telling
- * cells their position, two-way selection, clicks, paging, and the scroll managers taken from the
- * frame. Row, Header and Tile record what the bindings hand them and have fixed heights: 20 per
+ * cells their position, following items that are removed, inserted, replaced or moved (with the
+ * sections, section views and positions that change with them), two-way selection, clicks, paging,
+ * and the scroll managers taken from the frame. Row, Header and Tile record what the bindings hand
+ * them and have fixed heights: 20 per
  * row, 30 and 10 for a header and a footer, and 50 per tile. These heights let content sizes and
  * offsets be worked out by hand. Factory acts both as the registered IViewFactory and as a frame's
  * stack adapter, logging what each stack cell was made for.
@@ -210,6 +212,8 @@
 		/// </summary>
 		static Row[] Rows(UITableView table) => table.VisibleCells.Cast<Row>().ToArray();
 
+		static string RowNames(UITableView table) => Names(Rows(table).Select(x => x.Item));
+
 		static UICollectionView Collection(float height = 0)
 		{
 			var view = new UICollectionView(new CGRect(0, 0, 320, height));
@@ -274,6 +278,52 @@
 			// A new DataSource replaces all rows.
 			frame.DataSource = Items(null, null);
 			Assert.Equal("0,1", Names(Rows(table).Select(x => x.Item)));
+		}
+
+		[Fact]
+		public void A_table_follows_removed_inserted_replaced_and_moved_items_and_their_sections()
+		{
+			// Section A holds items 0 and 2 and section B holds item 1, so the rows read 0,2,1.
+			var items = new ObservableCollection<Item>(Items("A", "B", "A"));
+			var frame = new ListFrame<Item>(items) { ItemCategory = x => x.Category };
+			var table = Table();
+			var separator = table.SeparatorColor;
+			table.BindFrame(frame);
+			Assert.Equal("0,2,1", RowNames(table));
+
+			// Removing B's only item removes its section and header. The A rows are told their new
+			// places: item 2 is now last in its section and in the table.
+			items.RemoveAt(1);
+			Assert.Equal("0,2", RowNames(table));
+			Assert.Equal(1, (int)table.NumberOfSections());
+			Assert.Null(table.GetHeaderView(1));
+			Assert.Equal(new[] { First, Last }, Rows(table).Select(x => x.At));
+			Assert.Equal(new[] { false, true }, Rows(table).Select(x => x.Last));
+
+			// Inserted after item 0, so A still comes first and the new B section follows it.
+			items.Insert(1, new Item { Name = "b", Category = "B" });
+			Assert.Equal("0,2,b", RowNames(table));
+			var header = (Header)table.GetHeaderView(1);
+			Assert.Equal(("B", 1), (header.Category, header.Index));
+
+			// A replaced item takes its predecessor's row, and a moved item keeps the list order
+			// within its section: the list c,0,b shows as c,0 in A and b in B.
+			items[2] = new Item { Name = "c", Category = "A" };
+			Assert.Equal("0,c,b", RowNames(table));
+			items.Move(2, 0);
+			Assert.Equal("c,0,b", RowNames(table));
+			Assert.Equal(new[] { First, Last, FirstAndLast }, Rows(table).Select(x => x.At));
+			Assert.Equal(new[] { true, false, false }, Rows(table).Select(x => x.First));
+			Assert.Equal(new[] { false, false, true }, Rows(table).Select(x => x.Last));
+			Assert.Equal(2 * (30 + 10) + 3 * 20, (double)table.ContentSize.Height);
+
+			// Clearing a filled list hides the separators again, and the next item restores them.
+			items.Clear();
+			Assert.Empty(table.VisibleCells);
+			Assert.Same(UIColor.Clear, table.SeparatorColor);
+			items.Add(new Item { Name = "d" });
+			Assert.Equal("d", RowNames(table));
+			Assert.Same(separator, table.SeparatorColor);
 		}
 
 		[Fact]
@@ -489,6 +539,39 @@
 		}
 
 		[Fact]
+		public void A_collection_follows_removed_inserted_replaced_and_moved_items()
+		{
+			// The same edits as the table test, so the two bindings can be compared.
+			var items = new ObservableCollection<Item>(Items("A", "B", "A"));
+			var frame = new ListFrame<Item>(items) { ItemCategory = x => x.Category };
+			var view = Collection();
+			view.BindFrame(frame);
+			Assert.Equal("0,2,1", Tiles(view));
+
+			items.RemoveAt(1);
+			Assert.Equal("0,2", Tiles(view));
+			Assert.Equal(1, (int)view.NumberOfSections());
+			var tiles = view.VisibleCells.Cast<Tile>().ToArray();
+			Assert.Equal(new[] { First, Last }, tiles.Select(x => x.At));
+			Assert.Equal(new[] { false, true }, tiles.Select(x => x.Last));
+
+			items.Insert(1, new Item { Name = "b", Category = "B" });
+			Assert.Equal("0,2,b", Tiles(view));
+			items[2] = new Item { Name = "c", Category = "A" };
+			Assert.Equal("0,c,b", Tiles(view));
+			items.Move(2, 0);
+			Assert.Equal("c,0,b", Tiles(view));
+			// B's single tile is both first and last in its section.
+			tiles = view.VisibleCells.Cast<Tile>().ToArray();
+			Assert.Equal(new[] { First, Last, FirstAndLast }, tiles.Select(x => x.At));
+			Assert.Equal(new[] { true, false, false }, tiles.Select(x => x.First));
+			Assert.Equal(new[] { false, false, true }, tiles.Select(x => x.Last));
+
+			items.Clear();
+			Assert.Empty(view.VisibleCells);
+		}
+
+		[Fact]
 		public void Collection_selection_follows_taps_and_asks_the_cells()
 		{
 			// Items 0, 2, 3 are section 0 and show; item 1 (section 1) is off screen.
@@ -584,6 +667,16 @@
 			var panel = new UIView();
 			panel.AddSubview(cells[0]);
 			cells[0].BindFrame("kept");
+
+			// Moving and replacing items rebuild the cells too, each time in the new order.
+			items.Move(1, 0);
+			Assert.Equal(new[] { "s3", "s2" }, Cells(stack).Select(x => x.Text));
+			items[0] = "s6";
+			Assert.Equal(new[] { "s6", "s2" }, Cells(stack).Select(x => x.Text));
+			Assert.Equal(new[] { (First, First), (Last, Last) }, Cells(stack).Select(x => x.At));
+			// Three cells at first, then two for each of the removal, the move and the replacement.
+			Assert.Equal(3 + 2 + 2 + 2, factory.Asked.Count);
+			Assert.All(factory.Asked, x => Assert.Equal("String/cell", x));
 
 			frame.DataSource = new[] { "s4" };
 			var single = Cells(stack).Single();
